In the notification settings popup, the on/off choice for a category row is made in one step and then overridden in a second step for the title row, so the rule is hard to read. State it once, with every row ending in the same visible state as today.

DisplayButton settles a row in two passes. It first branches on flag and writes opposite SetActive values to buttonOn and buttonOff, then checks whether type is TITLE_NOTIFICATION_TYPE with titleFlag set, and if so writes the on state over whatever it has just chosen. The same pair of calls therefore stands there three times, and the real rule, that a row is on if its own flag says so or if it is the title row and some title is on, is never written down as one condition. The loop that feeds it has a similar knot: titleNotificaitonFlag is set to true when the record is on or when the flag is already true, and that second half does nothing except restate the latch.

I compute the answer first, as a single isOn value, and then apply it once to each button. The latch becomes an or-assignment from dto.IgnorePushFlag == 0, which says directly that it can rise and never falls. Another way is to fold the latch into the flag before DisplayButton is called and drop the type and title parameters, but that changes the signature and the call as well for little extra clarity, so I leave the parameters alone.

Take title records with ignore flags 1, 0, 1. Under the present lines the latch goes false, true, true, and the third record first switches the row off and then back on. Under the new lines the latch takes the same values and the third record gives isOn = false || (true && true), so the row is simply set to on. A subscription record with flag false gives isOn = false whatever titleFlag holds, because the type does not match, and buttonOff is shown as before.

The one difference is that the brief off-then-on flip inside a single call disappears. The final state is identical, and I expect nothing depends on that flip. A test should pin down the off, on, off order for titles, an all-off title list, and a non-title row that stays off while titleFlag is true, checking each time that exactly one of the two buttons is active.

@@ -313,10 +313,7 @@
                             // The flag latches: once any title-type record is on, it stays true
                             // for the rest of the loop. Example: title records ordered off, on,
                             // off draw the title group off, on, on, so on is shown last.
-                            if (dto.IgnorePushFlag == 0 || titleNotificaitonFlag)
-                            {
-                                titleNotificaitonFlag = true;
-                            }
+                            titleNotificaitonFlag |= dto.IgnorePushFlag == 0;
                         }
                         break;
                     case SUBSCRIPTION_NOTIFICATION_TYPE:
@@ -468,22 +465,10 @@
         // later read ButtonOn.activeSelf as the current state.
         GameObject buttonOn = buttonGroup.Find("ButtonOn").gameObject;
         GameObject buttonOff = buttonGroup.Find("ButtonOff").gameObject;
-        if (flag)
-        {
-            buttonOn.SetActive(true);
-            buttonOff.SetActive(false);
-        }
-        else
-        {
-            buttonOn.SetActive(false);
-            buttonOff.SetActive(true);
-        }
         //　タイトル別通知フラグが一つでもONになっていた場合はタイトル別通知ボタンをONにする
-        if(type == TITLE_NOTIFICATION_TYPE && titleFlag)
-        {
-            buttonOn.SetActive(true);
-            buttonOff.SetActive(false);
-        }
+        bool isOn = flag || (type == TITLE_NOTIFICATION_TYPE && titleFlag);
+        buttonOn.SetActive(isOn);
+        buttonOff.SetActive(!isOn);
     }
 
     /// <summary>
